The two ways a tutorial step shows a bubble each repeat the same setup, so a change to how bubbles start out has to be made twice. One also checks for a missing bubble only after already using it, and the health variant spreads one "nothing to anchor to" case over two exits. Please remove the repetition and simplify these paths. Steps must show exactly the same bubbles as today.

CreateTutorialBubble and CreateHealthBubble both ask CombatSceneGuiMap for a bubble, store it in _bubble and set CurrentArrowOrientation to Bottom. The only difference in that setup is the arguments: the first passes a transform and null, the second passes null and the health widget. The comment saying the arrow always points to the bottom sits on only one of the two copies, so someone changing the arrow there could easily miss the other and leave the two kinds of bubble disagreeing.

Two smaller things make these methods harder to read than they need to be. In CreateTutorialBubble the null test on _bubble comes after the arrow has been assigned through it. If the GUI map returned null, the assignment would already have thrown, so the test protects nothing. Unity's equality also treats a destroyed object as null, but a bubble that has just been created is probably never in that state. In CreateHealthBubble, a missing disabler and a disabler without a UIWidget lead to the same silent return, yet each has its own block.

I put creation and arrow setup in one private helper, CreateBubble, which takes both the parent and the anchor and hands them straight on. Both protected methods keep their names and signatures, because HitBlockerNote calls CreateTutorialBubble with an enemy transform and HealthNote calls CreateHealthBubble. I considered having the helper set the message too, but the health path looks up the bubble's own widget and tests it for null right after creation. Moving the message ahead of that step could change what happens when the widget is missing, and probably the order relative to positioning as well. So the helper stops at the arrow and each caller stays responsible for its text. I drop the late null test instead of moving it ahead of the assignment: moving it would turn a failure that is loud today into a silently missing bubble, and that is a separate decision.

For the health lookup, a conditional expression gives null when there is no disabler and the GetComponent result otherwise, and a single test then covers both cases. Take a scene with no disabler of Health type: today FirstOrDefault gives null and the first check returns; afterwards uiWidget is null and the one remaining check returns, again before any bubble is requested. With a disabler that has a widget, both versions call the GUI map with null and that widget and set the arrow to Bottom. For an enemy transform, both versions pass that transform and null, set the arrow to Bottom, and then set the message from NoteConfig.MessageKey.

A test should pin down the arguments reaching the GUI map on each path and the Bottom arrow on both. It should also confirm that no bubble is requested when the Health disabler is absent or has no UIWidget. The private field and the helper stay inside the base class, so no step subclass has to change.

@@ -144,12 +144,19 @@
         }
     }
 
-    protected void CreateTutorialBubble(Transform parent)
-    {
-        _bubble = CombatSceneGuiMap.Instance.CreateTutorialBubble(parent, null);
+    /// <summary>
+    /// Creates the step's bubble under a parent or anchored to a widget. Callers set the message.
+    /// </summary>
+    private void CreateBubble(Transform parent, UIWidget anchor)
+    {
+        _bubble = CombatSceneGuiMap.Instance.CreateTutorialBubble(parent, anchor);
         // The arrow always points to the bottom for bubbles made here.
         _bubble.CurrentArrowOrientation = TutorialBubble.ArrowOrientation.Bottom;
-        if (_bubble == null) return;
+    }
+
+    protected void CreateTutorialBubble(Transform parent)
+    {
+        CreateBubble(parent, null);
         _bubble.SetMessage(NoteConfig.MessageKey);
     }
 
@@ -158,20 +165,11 @@
         // Uses the first registered disabler of Health type, and does nothing if there is none or
         // it has no UIWidget.
         var tutorialGuiDisabler = TutorialGuiDisabler.TutorialGuiDisablers.FirstOrDefault(x => x.Type == TutorialGuiDisabler.GuiType.Health);
-        if (tutorialGuiDisabler == null)
-        {
-            return;
-        }
-
-        var uiWidget = tutorialGuiDisabler.GetComponent<UIWidget>();
-        if(uiWidget == null)
-        {
-            return;
-        }
+        var uiWidget = tutorialGuiDisabler != null ? tutorialGuiDisabler.GetComponent<UIWidget>() : null;
+        if (uiWidget == null) return;
 
         // The bubble is anchored to the health widget instead of a transform parent.
-        _bubble = CombatSceneGuiMap.Instance.CreateTutorialBubble(null, uiWidget);
-        _bubble.CurrentArrowOrientation = TutorialBubble.ArrowOrientation.Bottom;
+        CreateBubble(null, uiWidget);
 
         var bubbleWidget = _bubble.GetComponent<UIWidget>();
         if (bubbleWidget == null)
